Filtering the NUTS code list gives a flat set of lines. The indentation disappears, so a matching town no longer shows which region it belongs to. The selected line is also lost on every filter and on every return to the full list, so nobody can find a code by name and then look at its neighbours.

Filtered results should keep their indentation and appear beneath the broader codes they fall under. Those broader codes should look dimmed when they do not match themselves, but can still be chosen. A selected code that is still listed should stay selected.

The list has a hierarchy, and its only visible sign is the indent. getListItem adds seven spaces for each character of the key beyond two, so a longer code sits further right, under the shorter code it begins with. filterList gives this up: it calls getListItem with hasIndent set to false and adds only the entries whose own code or city contains the text. What remains is a flat run of lines with no parents.

The loss of the selection has a simpler cause. Both filterList and showAll begin with lbList.Items.Clear(), which drops the selection, and neither puts it back. Someone who filters by town name, picks the hit and then returns to the full list to see what lies around it has to search for the line again by eye.

Take four entries as an example: AB with the city Land, AB1 with North, AB12 with Town and AB2 with South. Filtering for "town" today clears the box and adds one line, "AB12: Town", with no indent. With the new behaviour the box holds "AB: Land" with no indent, "AB1: North" after seven spaces and "AB12: Town" after fourteen. The first two are dimmed, and AB2 stays out because it neither matches nor begins AB12.

Simply passing true for the indent in filterList would be the smallest step, but it would not help much. "AB12: Town" would stand fourteen spaces in with nothing above it, which looks more like a layout fault than a hierarchy. The parents have to be present for the indent to mean anything, so the filter has to collect them.

I find the parents through the codes themselves. For each hit I record every shorter beginning of its code in a Hashtable, and an entry that is not a hit is kept if its own code is in that table. In the example AB12 records A, AB and AB1; no entry is called A, so that key does nothing. I could instead look backwards from each hit for shorter codes, but that relies on parents coming before children in the document. The table needs no such order and costs only a few insertions per hit.

The table lookup is exact and case-sensitive, while the text match goes on ignoring case. I think that is right: the filter is typed by a person, whereas codes in one document are probably written consistently. A level that is absent from the document is simply not shown, and the hit keeps the indent that its length gives it.

Context lines need to look different, otherwise a filter for "town" appears to return entries that have nothing to do with it. A plain ListBox cannot colour single items, so I make it owner-drawn with fixed height and paint non-matching parents in SystemColors.GrayText. A text marker in front of the line would avoid owner drawing, but the code is taken back from the displayed text when a line is chosen, and I do not want to put anything new in that text.

Owner drawing brings a few duties. The handler has to accept an index of -1, which can arrive for an empty box that has focus. A selected parent must use the normal highlight text colour, because grey on the highlight is hard to read. I draw from a point and not inside a rectangle, so that a long city name is clipped at the edge and does not wrap. The row height no longer follows the font by itself, so Load sets ItemHeight from lbList.Font.Height. The handler is also detached in Dispose, as its neighbours are.

Once parents and hits are mixed, a list box index says nothing direct about the position in nuts. I therefore keep shownIndexes, which holds for each displayed line its index in nuts and nutsCity. The paint handler uses it to ask whether a line is a hit, and the rebuild uses it to remember the selection. Remembering a position is more exact than remembering a code string, since two entries with equal codes would otherwise be confused.

The rebuild itself belongs in one place, because filtering and showing all now differ only in which entries they keep. fillList reads the selected entry, clears the box, adds the kept entries in document order and sets SelectedIndex to wherever the remembered entry now is. If it is gone, IndexOf gives -1 and nothing is selected, which is what happens today after any filter. Each position goes into shownIndexes before its line goes into the box, so a line can never be painted without its entry, and BeginUpdate keeps the box from flickering.

Continuing the example, suppose AB12 is selected in the filtered list at position 2, and the full list is brought back. The present lines leave nothing selected. The new ones remember index 2 in nuts, refill all four entries and select AB12 again. If the filter then becomes "south", the box holds AB and AB2, AB12 is not among them, and the selection is dropped. I do not bring it back on a later return to the full list; a hidden memory of an old choice would be surprising.

Load can use the same path. It fills nuts and nutsCity in its loop and then calls showAll once, instead of adding each line to the box as it reads. The box is still filled in document order before a passed code is looked up, so an index found in nuts still fits the box at that moment. With every caller wanting the indent, the hasIndent parameter has no purpose, and getListItem can always apply it. The comments on that method, on the parallel lists and on filterList have to say what is true afterwards.

For callers nothing changes in how the picker is used. NUTSCode passes the text of its code box to the constructor, checks isSelected and then reads selectedNUTS. Choosing a dimmed line gives its code like any other. The one thing a user may notice is that a line still selected after filtering can be confirmed straight away, where today it has to be clicked again.

A test should pin down the four-entry example: the exact lines and their indents for "town", the absence of AB2, and an empty box for text that matches nothing. It should also check that an empty filter gives all four entries, that the selection survives when its entry stays and is cleared when it does not, and that a parent which matches in its own right counts as a hit. Filtering for "ab1" covers that last point, with AB1 and AB12 as hits and only AB dimmed. The painting is best checked by eye, including at a larger display scale.

@@ -37,10 +37,19 @@
 		private XmlDocument dom;
 		/// <summary>
 		/// nuts and nutsCity are parallel: index i in one belongs with index i in the other, in
-		/// document order, and filterList and showAll both walk them with a shared counter.
+		/// document order, and filterList and fillList both walk them with a shared counter.
 		/// </summary>
 		private ArrayList nuts;
 		private ArrayList nutsCity;
+		/// <summary>
+		/// For each line of the list box, the index of its entry in nuts and nutsCity.
+		/// </summary>
+		private ArrayList shownIndexes;
+		/// <summary>
+		/// Runs parallel to nuts: false for an entry that does not match the filter itself and can
+		/// only be shown as the parent of one that does.
+		/// </summary>
+		private bool[] hits;
 		/// <summary>
 		/// Set only when a line is chosen; it keeps its previous value when the form is cancelled,
 		/// so check isSelected first.
@@ -66,6 +75,7 @@
 			this.nutsValue = nutsValue; 
 			nuts = new ArrayList();
 			nutsCity = new ArrayList();
+			shownIndexes = new ArrayList();
 
 			ttFilter = new ToolTip();
 			ttFilter.SetToolTip(this.btnFilter,"Прилагане на филтъра върху списъка с NUTS кодове");
@@ -86,6 +96,7 @@
 				}
 			}
             this.lbList.DoubleClick -= new EventHandler(this.lbList_DoubleClick);
+            this.lbList.DrawItem -= new DrawItemEventHandler(this.lbList_DrawItem);
             this.btnChoice.Click -= new EventHandler(this.btnChoice_Click);
             this.btnCancel.Click -= new EventHandler(this.btnCancel_Click);
             this.txtFilter.KeyUp -= new KeyEventHandler(this.txtFilter_KeyUp);
@@ -146,11 +157,13 @@
 			// 
 			// lbList
 			// 
+			this.lbList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lbList.Location = new System.Drawing.Point(8, 56);
 			this.lbList.Name = "lbList";
 			this.lbList.Size = new System.Drawing.Size(488, 329);
 			this.lbList.TabIndex = 0;
 			this.lbList.DoubleClick += new System.EventHandler(this.lbList_DoubleClick);
+			this.lbList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbList_DrawItem);
 			// 
 			// lblTitle
 			// 
@@ -280,11 +293,13 @@
 			{
 				// Attributes are read by position, not name: the first is taken as the code and
 				// the second as the city.
-				lbList.Items.Add(getListItem(node.Attributes.Item(0).InnerText, node.Attributes.Item(1).InnerText, true));
-
 				nuts.Add(node.Attributes.Item(0).InnerText);
 				nutsCity.Add(node.Attributes.Item(1).InnerText);
 			}
+
+			// An owner-drawn list box does not take its line height from the font.
+			lbList.ItemHeight = lbList.Font.Height;
+			showAll();
 
 			// There is previously selected NUTS code - populate it
 			if (nutsValue.Length > 0)
@@ -296,19 +311,16 @@
 		}
 
 		/// <summary>
-		/// With hasIndent, seven spaces are added for each character of the key beyond two, so
-		/// deeper codes sit further right; for example, a 5-character key gets 3 × 7 = 21 spaces,
-		/// and keys of 2 characters or fewer get none.
-		/// </summary>
-		private string getListItem(string key, string city, bool hasIndent)
+		/// Seven spaces are added for each character of the key beyond two, so deeper codes sit
+		/// further right; for example, a 5-character key gets 3 × 7 = 21 spaces, and keys of 2
+		/// characters or fewer get none.
+		/// </summary>
+		private string getListItem(string key, string city)
 		{
 			StringBuilder itemText = new StringBuilder();
-			if (hasIndent)
-			{
-				for(int i = 0; i < key.Length - 2; i++)
-				{
-					itemText.Append("       ");
-				}
+			for(int i = 0; i < key.Length - 2; i++)
+			{
+				itemText.Append("       ");
 			}
 
 			itemText.Append(key);
@@ -398,26 +410,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the entries whose code or city contains the filter text, ignoring case, and shows
-		/// them without indent. An empty filter brings back the full list. After filtering, list
-		/// box indexes no longer line up with nuts, which selectNUTS tolerates because it reads the
-		/// code from the text.
+		/// Keeps the entries whose code or city contains the filter text, ignoring case, together
+		/// with every entry whose code is the beginning of a kept one, so that each hit is shown
+		/// under its parents. An empty filter brings back the full list. After filtering, list box
+		/// indexes no longer line up with nuts; shownIndexes translates them.
 		/// </summary>
 		private void filterList()
 		{
 			if (txtFilter.Text.Length > 0)
 			{
-				lbList.Items.Clear();
+				string filter = txtFilter.Text.ToUpper();
+				bool[] found = new bool[nuts.Count];
+				Hashtable parents = new Hashtable();
 				int i = 0;
 				foreach (string code in nuts)
 				{
-					if (code.ToUpper().IndexOf(txtFilter.Text.ToUpper()) >= 0
-						|| nutsCity[i].ToString().ToUpper().IndexOf(txtFilter.Text.ToUpper()) >= 0)
+					if (code.ToUpper().IndexOf(filter) >= 0
+						|| nutsCity[i].ToString().ToUpper().IndexOf(filter) >= 0)
 					{
-						lbList.Items.Add(getListItem(code, nutsCity[i].ToString(), false));
+						found[i] = true;
+						for (int length = 1; length < code.Length; length++)
+						{
+							parents[code.Substring(0, length)] = true;
+						}
 					}
 					i++;
 				}
+				fillList(found, parents);
 			}
 			else
 			{
@@ -431,14 +450,68 @@
 		/// </summary>
 		private void showAll()
 		{
+			bool[] found = new bool[nuts.Count];
+			for (int i = 0; i < found.Length; i++)
+			{
+				found[i] = true;
+			}
+			fillList(found, new Hashtable());
+		}
+
+		/// <summary>
+		/// Shows the found entries and those whose code is a key of parents, in document order.
+		/// The selected entry stays selected if it is still shown; otherwise nothing is selected.
+		/// </summary>
+		private void fillList(bool[] found, Hashtable parents)
+		{
+			int selected = -1;
+			if (lbList.SelectedIndex >= 0)
+			{
+				selected = (int)shownIndexes[lbList.SelectedIndex];
+			}
+
+			lbList.BeginUpdate();
 			lbList.Items.Clear();
+			shownIndexes.Clear();
+			hits = found;
 
 			int i = 0;
 			foreach (string code in nuts)
 			{
-				lbList.Items.Add(getListItem(code, nutsCity[i].ToString(), true));
+				if (found[i] || parents.ContainsKey(code))
+				{
+					// The index goes in first, because drawing the new line looks it up.
+					shownIndexes.Add(i);
+					lbList.Items.Add(getListItem(code, nutsCity[i].ToString()));
+				}
 				i++;
 			}
+
+			lbList.SelectedIndex = shownIndexes.IndexOf(selected);
+			lbList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Draws parents that do not match the filter themselves in grey, unless they are selected.
+		/// The index is -1 when an empty list box has the focus.
+		/// </summary>
+		private void lbList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				Color textColor = e.ForeColor;
+				if (!hits[(int)shownIndexes[e.Index]] && (e.State & DrawItemState.Selected) == 0)
+				{
+					textColor = SystemColors.GrayText;
+				}
+
+				using (SolidBrush brush = new SolidBrush(textColor))
+				{
+					e.Graphics.DrawString(lbList.Items[e.Index].ToString(), e.Font, brush, e.Bounds.X, e.Bounds.Y);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 		#endregion
 	}
